Our tests check each query in only one word order. The static-information test always puts the date first and the node word last. The price patterns always follow the node word, and a bare price stands alone. Only one query-logic case ("手机 智能手机" and its reverse) is tried both ways round. A parser that only looks at the first or last word would still pass. A user can type the same words in any order and should get the same nodes, the same date, days, people and price, and the same abstracts. The tests should pin that down.

The tests in this class fix each parsing rule with one fixed query string. The date test builds a QueryTerm from "2006-5-1 三天 2人 5千元 手机" and checks TimeTour, DaysTour, MenCout and Price. Every value word comes before the node word, in one set sequence. AttributesAnalysisReadsPricePatterns always writes "手机" first and the price pattern after it. QueryTermReadsPriceUnits gives the price with no other word at all. QueryTermsCombinesNodesByLogicAndContainment checks "智能手机 手机" as well as "手机 智能手机", but it tries no other pair the other way round.

That leaves a real gap. Word order is exactly where a tokenising parser tends to slip. It might take the first token as the node word, read a number only when it follows a known word, or combine containment one way but not the other. None of the present cases would catch such a fault. Users type these queries freely, so "6300 诺基亚" is as likely as "诺基亚 6300". What I want is a set of cases that says the meaning of a query does not depend on the order of its words.

For the query logic I write a new theory that takes a query and the same words swapped. It compares the expanded node names of both through JobTests.Names, the helper the existing case already uses. I do not repeat the expected arrays for the swapped queries. Comparing the two results against each other states the rule directly, namely that order does not matter, while the existing theory still fixes what the forward query yields. JobTests.Names probably returns the names in a fixed order. The first existing case lists them alphabetically, so the comparison should not fail merely because the swapped query visits the nodes in a different sequence. That still has to be checked when the theory first runs.

The pairs come from the cases already in the file. "诺基亚||摩托罗拉" should give the same five names swapped. "诺基亚 6300" gives "诺基亚6300" today and should give it for "6300 诺基亚". "蓝牙 诺基亚" gives "诺基亚3250" and "诺基亚6300" and should give the same for "诺基亚 蓝牙". I also take "诺基亚 手机", which is empty today. Swapped it should stay empty. It is a weaker check, but it catches a swap that suddenly starts matching something.

For the static information I add a theory over shuffled versions of the same five words, such as "2人 2006-5-1 手机 5千元 三天" and "三天 手机 2006-5-1 5千元 2人". Each one must give a TimeTour of 1 May 2006, a DaysTour of 3, a MenCout of 2 and a Price of 5000, the same values the existing fact checks. I leave out the node check that the existing test makes on queryKnowNodes[0]. That node is "短途", and it may well come from the days word rather than from "手机", so its position in the list could properly shift with the order. Pinning it would assert more than the rule I want.

For the price patterns I add "1000到2000元 手机" and "大约1500元 手机" to AttributesAnalysisReadsPricePatterns, with the same ranges as their forward versions. That is 1000 to 2000 for the first. For the second it is 1500 to 1800, because 大约 widens the upper bound just as it does in the forward case. The test still reads found[0] as a MoneyRestriction. So the price must remain the first restriction found even when it comes before the node word, which is what a user would expect.

For QueryTermReadsPriceUnits I add "手机 三百元" with 300 and "800元 手机" with 800. This puts a node word on either side of a bare price, where today the price is always alone. That covers both the Chinese numeral form and the digit form next to another word.

The abstracts get their own fact. The existing abstract test runs "手机 音乐" and reads the abstracts of files 1 and 4. The new fact reads each of those abstracts once after Results("手机 音乐") and once after Results("音乐 手机"), and requires the text to be equal. GetTableAbstract probably works from the words of the last Results call on the same Search object. For that reason I call Results again before each read instead of relying on state left over from the previous id. The marking wraps each word in the font tag, and 手机 and 音乐 do not overlap, so the marked text should come out the same whichever word is marked first.

I considered widening the existing facts in place, for example by turning the date fact into a theory. That would change a test that already reads well and carries the node check I want to keep. Separate theories next to the facts they mirror keep the forward cases as they are and make the order rule visible by name. Reusing the InlineData lists where a theory already exists, for the price patterns and the price units, needs no new method at all.

Nothing here drops or loosens an existing assertion. All the new cases use only what the class already calls: QueryTerm, QueryTerms, AttributesAnalysis, Search, JobTests.Names and PublicModel.domain. They run in the same "sample" collection, so the fixture data is the same. None of them writes to the database, so they cannot disturb the indexing tests that share it.

Finally, the class summary lists what the tests cover. I add the order of the query words to that list so that the comment still describes the class.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The rules the jobs rest on: price ranges, restriction patterns, the query logic,
-	/// the static information of a query, the abstracts and the error paths.
+	/// the static information of a query, the order of the query words, the abstracts and the
+	/// error paths.
 	/// </summary>
 	[Collection("sample")]
 	public class RuleTests
@@ -52,6 +53,8 @@
 		[InlineData("手机 1000到2000元", 1000, 2000)]
 		[InlineData("手机 3000至2000元之间的", 2000, 3000)]
 		[InlineData("手机 大约1500元", 1500, 1800)]
+		[InlineData("1000到2000元 手机", 1000, 2000)]
+		[InlineData("大约1500元 手机", 1500, 1800)]
 		public void AttributesAnalysisReadsPricePatterns(string query, double low, double high)
 		{
 			ArrayList found = new AttributesAnalysis(PublicModel.domain, query).AttriRestriction;
@@ -90,6 +93,18 @@
 		public void QueryTermsCombinesNodesByLogicAndContainment(string query, string[] names)
 		{
 			Assert.Equal(names, JobTests.Names(new QueryTerms(PublicModel.domain, query).ExpandedQueryStr()));
+		}
+
+		[Theory]
+		[InlineData("诺基亚||摩托罗拉", "摩托罗拉||诺基亚")]
+		[InlineData("诺基亚 6300", "6300 诺基亚")]
+		[InlineData("蓝牙 诺基亚", "诺基亚 蓝牙")]
+		[InlineData("诺基亚 手机", "手机 诺基亚")]
+		public void QueryTermsGiveTheSameNodesWhateverTheWordOrder(string query, string swapped)
+		{
+			// The logic and the containment must not hang on which word comes first.
+			Assert.Equal(JobTests.Names(new QueryTerms(PublicModel.domain, query).ExpandedQueryStr()),
+				JobTests.Names(new QueryTerms(PublicModel.domain, swapped).ExpandedQueryStr()));
 		}
 
 		[Fact]
@@ -110,9 +125,27 @@
 		}
 
 		[Theory]
+		[InlineData("手机 5千元 2人 三天 2006-5-1")]
+		[InlineData("2人 2006-5-1 手机 5千元 三天")]
+		[InlineData("三天 手机 2006-5-1 5千元 2人")]
+		[InlineData("5千元 三天 2人 手机 2006-5-1")]
+		public void QueryTermReadsStaticInfoInAnyOrder(string query)
+		{
+			// The same words as in the test above, shuffled: each value is read wherever it stands.
+			QueryTerm term = new QueryTerm(PublicModel.domain, query);
+			term.GetAllQueryTerms();
+			Assert.Equal(new DateTime(2006, 5, 1), term.QueryStaticInfo.TimeTour);
+			Assert.Equal(3, term.QueryStaticInfo.DaysTour);
+			Assert.Equal(2, term.QueryStaticInfo.MenCout);
+			Assert.Equal(5000, term.QueryStaticInfo.Price);
+		}
+
+		[Theory]
 		[InlineData("三百元", 300)]
 		[InlineData("800元", 800)]
 		[InlineData("九元", 9)]
+		[InlineData("手机 三百元", 300)]
+		[InlineData("800元 手机", 800)]
 		public void QueryTermReadsPriceUnits(string query, double price)
 		{
 			QueryTerm term = new QueryTerm(PublicModel.domain, query);
@@ -135,6 +168,20 @@
 		}
 
 		[Fact]
+		public void AbstractsDoNotHangOnTheOrderOfTheQueryWords()
+		{
+			Search search = new Search();
+			foreach (string id in new string[] { "1", "4" })
+			{
+				// Each abstract is taken right after its own query, the long text and the short alike.
+				search.Results("手机 音乐");
+				string forward = (string)search.GetTableAbstract(new string[] { id }).Rows[0]["fileAbstract"];
+				search.Results("音乐 手机");
+				Assert.Equal(forward, (string)search.GetTableAbstract(new string[] { id }).Rows[0]["fileAbstract"]);
+			}
+		}
+
+		[Fact]
 		public void IndexersAddToAnIndexThatExists()
 		{
 			for (int run = 0; run < 2; run++)
